The test helpers can only tap a key: `Game.Press` holds it for exactly one frame and then lets go. Tests that need a long press, a held trigger, or a gaze-and-hold on a button have to call `Input.SetKey` and step frames by hand. Tests that want to check the game while a key is still down have no clean way to do it.

Please let tests press a key or tap the screen for a given time. Also let them put a key down and release it later. A key left down by one test must never leak into the next boot. Existing calls must behave exactly as they do now.

Today `Press` does four fixed steps. It sets the key down, runs one frame, sets it up, and runs one more frame. `Click` looks at the target and calls `Press("mouse 0")`, so a screen tap is always a single held frame. That fits menu buttons, which react to a click. It cannot express anything that depends on how long input is held: a held tractor beam, a long-press, or a dwell while the finger stays down. The only way out is for a test to poke `Input.SetKey` itself and count frames with `Run`. That duplicates the frame arithmetic `RunSeconds` already does, and it leaves key state scattered across test files.

I want two things. The first is a timed press, so a test can say "hold for 0.3 seconds" just as it says `RunSeconds(0.3f)`. The second is a split press: put the key down, run whatever the test needs while asserting along the way, then release it. The timed press can be built from the split one. `Press` becomes: put the key down, run the remaining frames, release. The one-frame case then follows from the same code instead of being a separate path.

The seconds-to-frames conversion in `RunSeconds` is `(int)System.Math.Round(seconds / Frame)`. I pull it into a small private `Frames` helper so `Press` rounds time exactly the same way `RunSeconds` does. A hold of 0.3 seconds and a wait of 0.3 seconds then cover the same number of frames. I leave `RunSeconds` calling `Run` with that value, so its behaviour is unchanged. For 0.3f the quotient is a hair over 15 and rounds to 15, as it does today.

`Press` gets an optional `seconds` parameter that defaults to 0. A press must last at least one frame, or the game never sees the key down. So the hold is `Math.Max(1, Frames(seconds))` frames. `Hold` already runs the first frame, so `Press` runs one fewer frame before `Release`, and `Release` runs the frame in which the key is up. For the default, `Frames(0)` is 0, so the max gives 1. That means `Hold` runs one frame down, `Run(0)` does nothing, and `Release` runs one frame up. That is exactly today's sequence of two frames, so `Press(ExtraInput.joystickButton)`, `Press("m")` and every `Click` keep their timing. For `Press("mouse 0", 0.3f)` the key is down for 1 + 14 = 15 frames and then up for one. A tiny value like 0.01 rounds to 0 and is clamped to a single frame rather than turning into a press the game never sees.

`Click` gets the same optional `seconds` and passes it through, so a gaze-and-hold on a button is one call. Its summary currently says it "taps the screen". I extend the comment so it stays true for the held case.

The split press brings one new risk. A test that calls `Hold` and fails before `Release`, or simply forgets it, leaves the key down in the static `Input`. Tests share that static state and run one after another, because parallelization is disabled for the assembly. Whether `Engine.Reset` clears key state still has to be checked. `Boot` already resets the other input sources by hand — `OVRInput` flags, the emulated controller buttons, acceleration — so it is the natural place to clear keys as well. To make that possible, `Game` keeps a static set of the keys it has put down. `Hold` adds to it and `Release` removes from it. At the start of `Boot`, every key still in the set is set up and the set is cleared before `Engine.Reset` runs. I clear only keys this class pressed, because I don't want to assume `Input` can list all its keys. A test that calls `Input.SetKey` directly stays responsible for its own key, as it is today. The set needs `System.Collections.Generic`, so that import comes with the change.

I considered making `Press` simply take a frame count instead of seconds. But every other time-based helper in the tests speaks in seconds — `RunSeconds(1.25f)`, `RunSeconds(0.3f)` — and assertions such as `dropForce * Game.Frame` already treat the frame length as a detail. Seconds read better and match how the game itself is tuned. I also considered a `Hold(key, seconds)` that blocks. That would just be `Press` with a duration, and it would still give no way to assert mid-hold, so the open-ended `Hold`/`Release` pair is the more useful shape.

Tests worth writing against this include a sharpened tractor-beam case that grabs with `Click(box, 1f)` and checks the box is at `heldPosition` afterwards. Another would `Hold("mouse 0")`, step a few frames, assert the object is still held, then `Release` and check it drops. A boot-leak case would call `Hold("m")`, then `Boot()`, and check the menu does not react as if "m" were still down. A check that the default `Press` still takes exactly two frames would guard against off-by-one in the `Max(1, …) - 1` arithmetic.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.XR;
 using Xunit;
@@ -10,10 +11,16 @@
 public static class Game {
 	public const float Frame = 0.02f;
 
+	static readonly HashSet<string> held = new HashSet<string>();
+
 	/// <summary>
 	/// Scene 0 loaded and started on the given headset, with the given saved prefs.
 	/// </summary>
 	public static void Boot(string device = "cardboard", System.Action prefs = null) {
+		foreach (string key in held) {
+			Input.SetKey(key, false);
+		}
+		held.Clear();
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		prefs?.Invoke();
@@ -45,13 +52,37 @@
 	}
 
 	public static void RunSeconds(float seconds) {
-		Run((int)System.Math.Round(seconds / Frame));
+		Run(Frames(seconds));
 	}
 
-	public static void Press(string key) {
+	/// <summary>
+	/// The whole number of frames nearest to the given time.
+	/// </summary>
+	static int Frames(float seconds) {
+		return (int)System.Math.Round(seconds / Frame);
+	}
+
+	/// <summary>
+	/// Holds the key down for the given time, at least one frame, then lets it go for a frame.
+	/// </summary>
+	public static void Press(string key, float seconds = 0) {
+		Hold(key);
+		Run(System.Math.Max(1, Frames(seconds)) - 1);
+		Release(key);
+	}
+
+	/// <summary>
+	/// Puts the key down and runs one frame with it held. It stays down until released or the next boot.
+	/// </summary>
+	public static void Hold(string key) {
 		Input.SetKey(key, true);
+		held.Add(key);
 		Run();
+	}
+
+	public static void Release(string key) {
 		Input.SetKey(key, false);
+		held.Remove(key);
 		Run();
 	}
 
@@ -61,11 +92,11 @@
 	}
 
 	/// <summary>
-	/// Gazes at the target and taps the screen.
+	/// Gazes at the target and taps the screen, or keeps a finger on it for the given time.
 	/// </summary>
-	public static void Click(Component target) {
+	public static void Click(Component target, float seconds = 0) {
 		Look(target.transform.position);
-		Press("mouse 0");
+		Press("mouse 0", seconds);
 	}
 
 	public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.05f) {
